The setup of the photo animations is written out twice. The out and in sequences repeat the same raise, snap and settle steps, and differ only in the middle position they pass through. The two vertical moves likewise differ only in their target height. Middle positions and eases are also picked by bare array index, so a reader has to look up which is which. Please state each kind of motion once and make positions and eases readable by name, so a timing or ease change cannot reach one direction only. The animations themselves must look exactly as they do now.

The setup code reads the photo's local position, derives two middle positions from it and then builds four sequences. photoOut and photoIn are the same three steps: a MoveToLocalY to the middle height over speed/2, a SetLocalPosition onto the middle position, and a MoveToLocalY back to the start height over speed. The only thing that changes between them is whether index 0 or index 1 of photoMiddlePos is used. photoMoveOut and photoMoveIn are a single MoveToLocalY each, with the same duration and ease and a different target height.

The cost is in maintenance. Someone who tunes the settle duration or swaps an ease has to make the same change in two long constructor calls, and a miss leaves a photo that goes out one way and comes back another. The indices make that easier to get wrong: movePhotoEase[0] and movePhotoEase[1] sit next to photoMiddlePos[0] and photoMiddlePos[1], but the first pair means linear versus overshoot while the second means out versus in. Nothing in the names says so.

I want one private method per kind of motion. The lift method takes the whole middle position, because both the target height of the first step and the snap in the second come from it, and passing them separately would allow them to disagree. The move method takes only a target height, since that is all that varies. A single method covering all four sequences is possible, but it would need a switch for the extra steps and would hide the fact that these are two different motions.

The eases become two plain fields, one for the raise and one for the settle, with the same Ease.Linear and Ease.EaseOutBack values. Named index constants would also help, but an array that is never looped over gains nothing from being an array. The middle positions can be locals, because they are needed only while the sequences are being built. I derive the out position from the in position by pulling z nearer, which shows directly that z is the only difference between them.

The null check around photoMiddlePos goes away with the field. The array starts unset, so on a first run the block is always entered and the check decides nothing. If the setup ever ran a second time, the check would do harm: the start position would be read afresh while the middle positions kept their old values. It probably runs only once per component, so I do not expect any visible difference, but computing both from the same reading is the more coherent behaviour.

Take a photo that starts at (1, 2, 0), with difference at 5 and speed at 0.25. Today photoMiddlePos[0] is (1, 7, -5) and photoMiddlePos[1] is (1, 7, 0). Going out raises y to 7 over 0.125 seconds, snaps to (1, 7, -5) and settles y to 2 over 0.25 seconds. Coming in does the same through (1, 7, 0). With the shared method the locals hold those same two vectors, and the ids 1, 2 and 3, the durations and the eases are unchanged. For the vertical moves the targets are -0.5 and 2 over 0.5 seconds, both before and after.

Each call has to build fresh key frame objects rather than share steps between sequences. The settle step is identical for out and in, so reusing one instance is tempting, but a key frame probably carries its own playback state, and today every sequence owns its steps. The comment on difference refers to photoMiddlePos[0], so it has to be reworded to speak of the middle position of photoOut. The public methods keep their names and signatures. PhotosScript holds an array of these components and the scene builder attaches them by type, so neither needs to change.

A test should pin down the end state and the way there. From a known start position, after PhotoOut the photo should be back at its start height with z lower by 5, and after PhotoIn z should be back at its start. MovePhotoOut should end 2.5 below the start height and MovePhotoIn should return to it. Checking that the out and in runs take equal time would guard the property this work is meant to secure.

@@ -12,15 +12,15 @@
 	private Animate.SequenceKeyFrame photoOut, photoIn;
 	private Animate.SequenceKeyFrame photoMoveOut, photoMoveIn;
 	
-	private Ease[] movePhotoEase = new Ease[2]{ Ease.Linear, Ease.EaseOutBack};
+	private Ease raiseEase = Ease.Linear;
+	private Ease settleEase = Ease.EaseOutBack;
 	
 	private Vector3 photoStartPos;
-	private Vector3[] photoMiddlePos;
 	
 	private float speed = 0.25f;
 	/// <summary>
-	/// Used both as the lift distance and as the z pull in photoMiddlePos[0], and half of it as the
-	/// drop in photoMoveOut.
+	/// Used both as the lift distance and as the z pull in photoOut's middle position, and half of it
+	/// as the drop in photoMoveOut.
 	/// </summary>
 	private float difference = 5;
 	
@@ -35,30 +35,17 @@
 		// object was placed then.
 		this.photoStartPos = transform.localPosition;
 		
-		if(this.photoMiddlePos ==null)
-		{
-			this.photoMiddlePos = new Vector3[2];
-			this.photoMiddlePos[0] = this.photoStartPos;
-			this.photoMiddlePos[1] = this.photoStartPos;
-					
-			this.photoMiddlePos[0].y +=this.difference;
-			this.photoMiddlePos[0].z -=this.difference;
-			
-			this.photoMiddlePos[1].y +=this.difference;
-		}
+		Vector3 inMiddlePos = this.photoStartPos;
+		inMiddlePos.y +=this.difference;
+		
+		Vector3 outMiddlePos = inMiddlePos;
+		outMiddlePos.z -=this.difference;
 
-	    this.photoOut = new Animate.SequenceKeyFrame(0, 	new Animate.MoveToLocalY(1, this.transform, this.photoMiddlePos[0].y, speed/2, this.movePhotoEase[0]),
-															new Animate.CommandGroupKeyFrame(2, new Animate.SetLocalPosition(this.transform, this.photoMiddlePos[0])),
-															new Animate.MoveToLocalY(3, this.transform, this.photoStartPos.y, speed, this.movePhotoEase[1])
-	    				 );
-		
-	    this.photoIn = new Animate.SequenceKeyFrame(0, 	new Animate.MoveToLocalY(1, this.transform, this.photoMiddlePos[1].y, speed/2, this.movePhotoEase[0]),
-		    											new Animate.CommandGroupKeyFrame(2, new Animate.SetLocalPosition(this.transform, this.photoMiddlePos[1])),
-														new Animate.MoveToLocalY(3, this.transform, this.photoStartPos.y, speed, this.movePhotoEase[1])
-	    				 );
+		this.photoOut = this.CreateLiftSequence(outMiddlePos);
+		this.photoIn = this.CreateLiftSequence(inMiddlePos);
 
-		this.photoMoveOut = new Animate.SequenceKeyFrame(0, 	new Animate.MoveToLocalY(1, this.transform, this.photoStartPos.y -difference/2, speed*2, this.movePhotoEase[1]));
-		this.photoMoveIn = new Animate.SequenceKeyFrame(0, 		new Animate.MoveToLocalY(1, this.transform, this.photoStartPos.y, speed*2, this.movePhotoEase[1]));
+		this.photoMoveOut = this.CreateMoveSequence(this.photoStartPos.y -this.difference/2);
+		this.photoMoveIn = this.CreateMoveSequence(this.photoStartPos.y);
 	}
 	
 	public void PhotoOut()
@@ -80,4 +67,21 @@
 	{
 		Animate.Instance.StartKeyFrame( this.photoMoveIn );	
 	}
+	
+	/// <summary>
+	/// Raises the photo to the height of middlePos, snaps it onto middlePos, then settles it back to
+	/// the start height.
+	/// </summary>
+	private Animate.SequenceKeyFrame CreateLiftSequence(Vector3 middlePos)
+	{
+		return new Animate.SequenceKeyFrame(0, 	new Animate.MoveToLocalY(1, this.transform, middlePos.y, this.speed/2, this.raiseEase),
+												new Animate.CommandGroupKeyFrame(2, new Animate.SetLocalPosition(this.transform, middlePos)),
+												new Animate.MoveToLocalY(3, this.transform, this.photoStartPos.y, this.speed, this.settleEase)
+						 );
+	}
+	
+	private Animate.SequenceKeyFrame CreateMoveSequence(float targetY)
+	{
+		return new Animate.SequenceKeyFrame(0, 	new Animate.MoveToLocalY(1, this.transform, targetY, this.speed*2, this.settleEase));
+	}
 }
